A vfiler setup request replaces the whole configuration: any optional setting left null is omitted, and the server resets it to default. Nothing on the request tells a caller which settings that will hit, so a forgotten DNS or NIS setting is silently lost. Before sending, callers should be able to get the element names, in request order, of all settings the request will reset, and separately of those they never assigned. Assigning null counts as a deliberate reset. The password is not reset by omission and must not be listed. What is sent must stay the same.

The setters for the admin host, DNS domain, DNS servers, IP bindings, NIS domain and NIS servers each do one thing today: store the value in a private field. The getters hand the same field back. Once a request object has been filled in, the only trace of what the caller did is whether each field is null.

That matters because null is not neutral in this request. A null setting is left out, and the server answers the omission by putting that setting back to its default. A caller who only wants to change the DNS domain of a running vfiler therefore also resets the NIS domain, the name servers and the bindings, unless they supply those again.

The cause of the trouble is that null carries two meanings. It can mean that the caller wants the default, or that the caller never thought about the setting. With a bare store in the setter those two histories end in the same state, so no code that looks at the object afterwards can separate them. The information has to be captured when the assignment happens.

I therefore want each of the six setters to remember that it ran, next to storing the value. A private boolean per setting is enough. It goes to true on any assignment, null included, and never goes back. The getters are untouched, so whatever is read back from a property is exactly what was put in, as it is now.

On top of that I add two questions a caller can ask. GetResetSettings returns every setting that is currently null, which is the full effect of the request on the optional configuration. GetUnassignedSettings returns the subset that the caller never assigned, which is the part most likely to be a mistake. Both return element names such as dnsdomain and nisservers, because those are the words an administrator meets in the API itself.

I considered offering only the first list, which needs no change to the setters at all. It would help with a preview, but it could not back a warning, since it would complain just as loudly about a reset the caller asked for. I also considered only the second. That fails for code that copies a whole set of parameters across, nulls included: every setter runs, the list is empty, and yet settings are still reset. The two answers cover each other's blind spot, so both are worth having.

Refusing to send an incomplete request would be the stricter route, and I reject it. Leaving a setting out is a legitimate way to ask for its default, and code that relies on that today has to keep working. Reporting leaves the decision with the caller, who can warn, prompt or carry on.

Take a request where the caller sets Vfiler to "vf1" and Dnsdomain to "example.com" and nothing else. Under the present lines the object holds those two strings and five null settings, and offers no comment on them. With the new lines both methods return adminhost, dnsservers, ipbindings, nisdomain and nisservers, in that order. The DNS domain is absent from both because it has a value.

Now let the same caller also write Nisdomain = null, meaning to drop NIS. Today that statement leaves no mark, as the field was null already. With the new lines GetResetSettings still returns the same five names, because the NIS domain is still going to be reset, while GetUnassignedSettings returns four: adminhost, dnsservers, ipbindings and nisservers. The difference between the two lists is precisely the deliberate reset.

Empty arrays need a clear rule. An array with no entries is not null, so it is not an omitted setting, and I leave it off both lists. Whether the server treats an empty list of name servers much like a default is something this class cannot promise, so I would rather report strictly on omission. A setting that is first given a value and later set to null is reported as a reset but not as unassigned, which follows from the flag never being cleared.

Two members stay out of the lists on purpose. The password is not a setting that falls back to a default when left out, so naming it would be wrong, and the doc comment on the new method says so. The vfiler name identifies the target of the request and is not an optional setting, so its setter remains a plain store.

The request that goes out must not change, and this shapes the form of the addition. XML serialization works on public fields and properties, so private booleans and methods do not add elements. That is why I expose methods instead of properties: a public property could be picked up by other code that probably walks the properties of these request classes. I also avoid ending the flag names in Specified, since the serializer gives that suffix a meaning of its own for public members, and a reader could mistake the flags for that convention.

Both public methods go through one private method, so the element names and their order are written down once and the two lists cannot drift apart. The small helper beneath it takes the value as an object and compares it with null, which treats strings, arrays and the admin host type alike. A flags enumeration or a set of assigned names would also work, but either adds a second vocabulary for the same six settings, and plain booleans sit closer to the plain fields already used here.

Tests should pin a fresh request first: both lists hold all six names in request order. After that they should cover one setting with a value, one explicitly set to null, one given a value and then nulled, and an empty array, checking both lists each time. One test should leave Password null and confirm it never appears. Finally, serializing the same request before and after calling the two methods should give identical XML, containing no element for the new flags, because that is the promise existing callers depend on.

@@ -22,7 +22,11 @@
 		public DataONTAP.Types.Vfiler.Adminhost Adminhost
 		{
 			get { return this.AdminhostField; }
-			set { this.AdminhostField = value; }
+			set
+			{
+				this.AdminhostField = value;
+				this.AdminhostAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -38,7 +42,11 @@
 		public string Dnsdomain
 		{
 			get { return this.DnsdomainField; }
-			set { this.DnsdomainField = value; }
+			set
+			{
+				this.DnsdomainField = value;
+				this.DnsdomainAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +63,11 @@
 		public DataONTAP.Types.Vfiler.DnsserverInfo[] Dnsservers
 		{
 			get { return this.DnsserversField; }
-			set { this.DnsserversField = value; }
+			set
+			{
+				this.DnsserversField = value;
+				this.DnsserversAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +84,11 @@
 		public DataONTAP.Types.Vfiler.IpbindingInfo[] Ipbindings
 		{
 			get { return this.IpbindingsField; }
-			set { this.IpbindingsField = value; }
+			set
+			{
+				this.IpbindingsField = value;
+				this.IpbindingsAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +104,11 @@
 		public string Nisdomain
 		{
 			get { return this.NisdomainField; }
-			set { this.NisdomainField = value; }
+			set
+			{
+				this.NisdomainField = value;
+				this.NisdomainAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +125,11 @@
 		public DataONTAP.Types.Vfiler.NisserverInfo[] Nisservers
 		{
 			get { return this.NisserversField; }
-			set { this.NisserversField = value; }
+			set
+			{
+				this.NisserversField = value;
+				this.NisserversAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -136,5 +160,60 @@
 			get { return this.VfilerField; }
 			set { this.VfilerField = value; }
 		}
+
+		/// <summary>
+		/// Each flag is true once the caller has assigned the matching setting, even to null.
+		/// They are private, so they are not part of the request.
+		/// </summary>
+		private bool AdminhostAssigned;
+		private bool DnsdomainAssigned;
+		private bool DnsserversAssigned;
+		private bool IpbindingsAssigned;
+		private bool NisdomainAssigned;
+		private bool NisserversAssigned;
+
+		/// <summary>
+		/// Lists the settings this request resets to default, by element name in request order.
+		/// The password is never listed, because omitting it does not reset it.
+		/// </summary>
+		public string[] GetResetSettings()
+		{
+			return this.ListOmitted(false);
+		}
+
+		/// <summary>
+		/// Lists the settings this request resets to default although the caller never assigned them.
+		/// Assigning null marks a reset as intended and keeps the setting off this list.
+		/// </summary>
+		public string[] GetUnassignedSettings()
+		{
+			return this.ListOmitted(true);
+		}
+
+		/// <summary>
+		/// Collects the null settings, leaving out the assigned ones if unassignedOnly is true.
+		/// </summary>
+		private string[] ListOmitted(bool unassignedOnly)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			AddOmitted(names, "adminhost", this.AdminhostField, unassignedOnly && this.AdminhostAssigned);
+			AddOmitted(names, "dnsdomain", this.DnsdomainField, unassignedOnly && this.DnsdomainAssigned);
+			AddOmitted(names, "dnsservers", this.DnsserversField, unassignedOnly && this.DnsserversAssigned);
+			AddOmitted(names, "ipbindings", this.IpbindingsField, unassignedOnly && this.IpbindingsAssigned);
+			AddOmitted(names, "nisdomain", this.NisdomainField, unassignedOnly && this.NisdomainAssigned);
+			AddOmitted(names, "nisservers", this.NisserversField, unassignedOnly && this.NisserversAssigned);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Only null counts as omitted; an empty array is still sent.
+		/// </summary>
+		private static void AddOmitted(System.Collections.Generic.List<string> names, string element, object value, bool excluded)
+		{
+			if (value == null && !excluded)
+			{
+				names.Add(element);
+			}
+		}
 	}
 }
